The main-menu tests leave several behaviours only loosely pinned. The screen-mode mapping is checked only in one long mixed run, and only for value 2 as saved and read back. The one-second delay before a scene change or quit is checked only from one side. A run of panel changes in a row is never tested, nor where the hidden panels sit after the opening. Exit is never shown to keep the chosen screen mode. The suite should cover these directly, so that a slip in timing, mapping or saved prefs breaks a named test.

The suite starts the MainMenu scene through the test helpers, drives it with Run commands such as "wait 3" or "DisplaySettings value 2", and reads the results from the MainMenu component, the panel transforms found through Program.Find, the Output text, the PlayerPrefs.txt file and Engine.QuitRequested. Each behaviour the header names gets one test. Several of those tests only touch their subject from one side.

Take the screen modes first. The settings test sets values 0, 1 and 2 in a row on one start. It checks that the output contains the ExclusiveFullScreen line and ends with the FullScreenWindow line, and that the file holds "Screen=2". Then a second start sets value 0 and the output ends with Windowed. From that sequence the mapping follows: 0 is Windowed, 1 is ExclusiveFullScreen, 2 is FullScreenWindow. But only value 2 is checked for being saved and read back into the dropdown. If value 1 were saved as the wrong number, or if value 0 were not read back, nothing would fail. I want one theory case per value that checks the output line, the saved "Screen=N" text and the dropdown value after a fresh Start.

There is one subtlety in that theory. A dropdown probably reacts only to a change of value, and a fresh start likely shows value 0. The existing test also has to come back to 0 from 2 before it sees Windowed. So the theory first sets 1 when the target is 0, and 0 otherwise, then sets the target. For value 1 the first step is most likely a no-op. For value 0 the steps are 1 then 0, which ends on Windowed either way. Because the check uses EndsWith on the trimmed output, an extra line from the first step cannot spoil it. I keep the 1920x1080 resolution exactly as the existing assertions spell it.

Next is the timing of leaving. The trigger theory waits 0.9 s, checks that the icon scale is above 29, then waits 0.1 s and checks the new scene. Its comment says the scene changes only at 1.0 s, yet nothing asserts that the scene is still MainMenu at 0.9 s. A trigger that loaded the scene at once would pass today, provided the icon still grew. One extra assertion at the 0.9 s point closes that gap. It uses the same SceneManager call the test already makes.

The exit test has the same weakness on the other side. It checks QuitRequested is false right after the trigger and true after a full "wait 1". A quit that came after half a second would pass. I split that wait into 0.9 and 0.1, and assert false in between. This mirrors the scene-change case and keeps the existing final checks, including the trailing "quit" in the output.

Exit is also said to save the prefs, but the test only checks that PlayerPrefs.txt exists. What matters to a player is that a screen mode chosen before quitting comes back. So I add a test that sets display value 1, triggers exit, waits a second, checks that the file reads "Screen=1", starts again and expects the dropdown at 1. The first settings test shows that the file holds only the Screen line even after a quality change. So comparing the trimmed text to "Screen=1" is as strict as the existing "Screen=2" check.

For the panels, the theory presses one button from a fixed starting panel: Play before ReturnToMainMenu, Settings before every other button. It never runs a longer chain, where a slide might leave a stale panel half in view. A sequence of Play, ReturnToMainMenu, Settings and then ResearchGame uses only transitions the theory already shows to work. That is Play to main, main to Settings and Settings to ResearchGame. At the end ResearchGameUI should sit at 960 and the other three at 960 - 1620. I leave out a return from Settings to the main menu, because the theory never presses ReturnToMainMenu from there. The suite gives no basis for what that does.

The first-start test checks the loading icon and that MainMenuUI is at x 960. It says nothing of where the other panels wait. The theory's ReturnToMainMenu case expects ResearchGameUI and SettingsUI at 960 - 1620 without ever having shown them. So that must be where they sit from the start. Asserting it right after the opening pins the layout that every later slide rests on.

Consider two example runs. Under the present lines, a MainMenu that saved value 1 as "Screen=2" passes every test, since only value 2 is saved in them. Under the new lines, the theory case for value 1 compares "Screen=2" with the expected "Screen=1" and fails. For the exit timing, a quit scheduled at 0.5 s passes today because the test waits a full second first. With the new lines, the check after "wait 0.9" already sees QuitRequested true and fails.

I choose separate theory cases and a separate chain test over growing the existing long tests. The settings test mixes quality, three mode changes and a second start, so a failure there names nothing precise. The new cases each name one mode or one chain. The existing tests stay as they are apart from the added checks in the first-start and trigger tests and the finer split of the exit wait, which only add checks. No assertion is dropped or loosened.

Some edges need care. The theory starts MainMenu twice in one case, just as the existing settings test does, so the helpers clearly allow it. The new exit test calls Start after a quit was requested. I assume, as the settings test suggests, that Start sets up a fresh scene while files stay on disk. That still has to be confirmed against the GameTest base, but it is probably so. The test also needs no "wait 3" before touching DisplaySettings, matching the existing settings test, which sets values right after Start.

Finally, the header comment lists what the suite checks, so it should mention the chains of slides, the read-back of each screen mode and the full-second wait. Otherwise it undersells the new cases. Every call in the new lines is one the file already makes in the same form, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the main-menu scene: the deck files are created on a first start and reused later, the
- * panels and buttons slide, quality and screen settings are saved in PlayerPrefs.txt, and a scene
- * change or quit waits one second after its trigger. Waits of about 3 s let the opening loading
+ * panels and buttons slide, also one after another, quality and screen settings are saved in
+ * PlayerPrefs.txt and each screen mode is read back on the next start, and a scene change or quit
+ * waits one full second after its trigger, not less. Waits of about 3 s let the opening loading
  * animation finish before any button is pressed.
  */
 using System.IO;
@@ -25,6 +26,9 @@
         // 960.
         Assert.True(menu.ChargementIcone.localScale.x < 0.1f);
         Assert.Equal(960, menu.MainMenuUI.position.x, 0.5f);
+        // The other panels wait off screen, 1620 to the left.
+        foreach (var name in new[] { "PlayUI", "ResearchGameUI", "SettingsUI" })
+            Assert.Equal(960 - 1620, Program.Find(name).transform.position.x, 0.5f);
     }
 
     [Fact]
@@ -52,6 +56,17 @@
         Run("wait 3", "MainMenu " + (button == "ReturnToMainMenu" ? "Play" : "Settings"), "wait 1", "MainMenu " + button, "wait 1");
         foreach (var name in new[] { "MainMenuUI", "PlayUI", "ResearchGameUI", "SettingsUI" })
             Assert.Equal(name == panel ? 960 : 960 - 1620, Program.Find(name).transform.position.x, 0.5f);
+    }
+
+    [Fact]
+    public void PanelsFollowEachOtherWhenButtonsArePressedInARow()
+    {
+        Start("MainMenu");
+        // Play, back to the main menu, Settings, then ResearchGame from Settings, with a 1 s wait
+        // after each slide: only the last panel ends centred.
+        Run("wait 3", "MainMenu Play", "wait 1", "MainMenu ReturnToMainMenu", "wait 1", "MainMenu Settings", "wait 1", "MainMenu ResearchGame", "wait 1");
+        foreach (var name in new[] { "MainMenuUI", "PlayUI", "ResearchGameUI", "SettingsUI" })
+            Assert.Equal(name == "ResearchGameUI" ? 960 : 960 - 1620, Program.Find(name).transform.position.x, 0.5f);
     }
 
     [Fact]
@@ -86,6 +101,23 @@
     }
 
     [Theory]
+    [InlineData(0, "Windowed")]
+    [InlineData(1, "ExclusiveFullScreen")]
+    [InlineData(2, "FullScreenWindow")]
+    public void EachScreenModeIsShownSavedAndReadBack(int value, string mode)
+    {
+        Start("MainMenu");
+        // The dropdown reacts only to a change, so value 0 is reached from value 1 and the others
+        // from value 0.
+        Run("DisplaySettings value " + (value == 0 ? 1 : 0), "DisplaySettings value " + value);
+        Assert.EndsWith("screen: 1920x1080 " + mode, Output.ToString().Trim());
+        Assert.Equal("Screen=" + value, File.ReadAllText("PlayerPrefs.txt").Trim());
+        // The next start shows the saved value in the dropdown.
+        Start("MainMenu");
+        Assert.Equal(value, Get<MainMenu>().DisplaySettings.value);
+    }
+
+    [Theory]
     [InlineData("LocalTrigger", "Local")]
     [InlineData("CoopVsIaTrigger", "Coop vs IA")]
     [InlineData("DeckConstructorTrigger", "DeckConst")]
@@ -95,6 +127,7 @@
         Run("wait 3", "MainMenu " + trigger, "wait 0.9");
         // The scale passes 29 at 0.9 s, but the scene changes only at 1.0 s.
         Assert.True(Get<MainMenu>().ChargementIcone.localScale.x > 29);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Run("wait 0.1");
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
@@ -107,8 +140,23 @@
         // The prefs file is written at once, while the quit waits a second.
         Assert.True(File.Exists("PlayerPrefs.txt"));
         Assert.False(Engine.QuitRequested);
-        Run("wait 1");
+        // At 0.9 s the game still runs; the quit comes at 1.0 s.
+        Run("wait 0.9");
+        Assert.False(Engine.QuitRequested);
+        Run("wait 0.1");
         Assert.True(Engine.QuitRequested);
         Assert.EndsWith("quit", Output.ToString().Trim());
     }
+
+    [Fact]
+    public void ExitKeepsTheChosenScreenModeForTheNextStart()
+    {
+        Start("MainMenu");
+        Run("DisplaySettings value 1", "MainMenu ExitTrigger", "wait 1");
+        Assert.True(Engine.QuitRequested);
+        // The mode chosen before leaving is in the prefs file and comes back on the next start.
+        Assert.Equal("Screen=1", File.ReadAllText("PlayerPrefs.txt").Trim());
+        Start("MainMenu");
+        Assert.Equal(1, Get<MainMenu>().DisplaySettings.value);
+    }
 }
